On the create-activity screen the customer dropdown lists people in whatever order the load returns them, which makes a long list slow to search. Two customers with the same full name also look identical there, so a salesperson can attach the task to the wrong one without noticing.

List the customers alphabetically, ignoring case, by the name or email already shown for them. Where several customers share a displayed name, show the email next to that name as well. "None" stays first, unique names look as they do now, and the chosen entry must still stand for the right customer.

The success callback in Enter stores the loaded list in the customers field, adds the "None" option, and then walks the list once, adding one option per user. The text is FullName, or Email when FullName is null or empty. Nothing in that path orders the users, so the dropdown simply mirrors the order in which the load delivers them. Nothing compares the texts with each other either, so two users with the same FullName produce two options that read exactly the same.

The second point is the one that matters most. An unordered list is only slow to scan, but two equal entries cannot be told apart at all, and picking the wrong one ties the activity to the wrong customer. The email is already at hand in the callback as the fallback text, so it is the natural thing to show when a name is not enough.

The constraint I must respect is the link between position and customer. The field's comment says the users are in the same order as the options after the first, and "None" takes position 0, so option 1 belongs to the first cached user. Sorting the option texts alone would break that silently: the dropdown would look right and point at somebody else. I therefore order the users first, store that ordered list in the field, and build the options from the field. One list drives both sides.

The callback's parameter is also called customers and hides the field inside the lambda. The loop today reads the parameter, which is harmless while both names refer to the same list. Once the field holds an ordered list of its own, the loop has to say this.customers for the count as well as the element, otherwise the options would follow the unsorted order. This is the easiest slip to make here.

For the ordering I prefer OrderBy with ThenBy over List.Sort. List.Sort works in place and would reorder the list handed to the callback, which the loading code may still hold, and it gives no guarantee for equal keys. OrderBy leaves the input alone and is stable. The first key is the label the user sees, so a nameless customer is filed under the email, and the second key is the email, so people sharing a name always come out in the same relative order. Both keys use the current culture and ignore case, which suits text that a person reads. It needs System.Linq as an extra import.

Showing the email on every entry would be simpler, but it makes each option longer for the sake of a rare clash. So I first collect the labels that occur more than once, with the same case-insensitive comparison as the sort, and add the email only to those. The label rule itself moves into one helper, because the sort, the clash search and the option text must all agree on what a customer is called.

Take four loaded users in this order: Zeta with email z1, alpha with email a2, one without a name and with email m1, and Alpha with email a1. Today the options read None, Zeta, alpha, m1, Alpha, and option 1 is Zeta. With the new behaviour they read None, Alpha (a1), alpha (a2), m1, Zeta. Option 1 is now the customer with email a1, and that same user is the first element of the cached list, so the position still leads to the right person.

A few edges follow from the rules. An empty load gives only "None", as it does now. A single user named Zeta still reads just Zeta. A user without a name already shows the email, so it is never appended a second time, even if that text clashes with another label. A user whose name clashes but who has no email keeps the bare name, since empty brackets would help nobody. Two users with the same name and the same email remain indistinguishable, and I accept that. Names that differ only by a stray space count as different.

The rest of the callback can stay: the value is still set to 0 and the caption refreshed after the options are in place. The constructor is untouched too, so the state machine's creation of this state with itself as the only argument keeps working. The opening comment of the file and the one on the field should mention the order, because both describe how the dropdown is filled.

A test should feed the callback a shuffled list and check three things: the option texts in order with "None" at 0, the email appearing only on clashing names, including a clash that differs in case, and the user at cached position i - 1 matching option i for every i from 1 up. The last check is the important one, because a mismatch there would not show on the screen.

@@ -2,12 +2,14 @@
  * Lets a salesperson create a task activity with a name, a due date and a customer, then save it.
  * Enter shows the canvas, subscribes the form's handlers (Exit unsubscribes the same set), resets
  * the form, and starts a coroutine that fills the customer dropdown with users matching the
- * signed-in user's id and company. The Today, Tomorrow and calendar handlers write selectedDate.
+ * signed-in user's id and company. Customers are listed alphabetically, and those who share a
+ * name also show their email. The Today, Tomorrow and calendar handlers write selectedDate.
  * The name field and dropdown decide whether the create button is enabled. The create click builds
  * an Activity from the form and calls the state machine's Back once the save succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,7 +45,8 @@
         /// </summary>
         private const string DefaultCustomerDropdownValue = "None";
         /// <summary>
-        /// Users loaded on Enter, in the same order as the dropdown options after the first.
+        /// Users loaded on Enter, sorted by label, in the same order as the dropdown options after
+        /// the first.
         /// </summary>
         private List<User> customers = new List<User>();
         #endregion
@@ -103,14 +106,15 @@
             // screen.
             _sm.StartCoroutine(new User().GetAllWithTask<User>(new Action<List<User>>((customers) =>
             {
-                // Replaces the cached list so indices stay aligned with the options built below.
-                this.customers = customers;
+                // Caches the sorted list, and the options below are built from that same list, so
+                // indices stay aligned.
+                this.customers = SortCustomersByLabel(customers);
+                HashSet<string> repeatedLabels = FindRepeatedLabels(this.customers);
                 _sm.SalespersonViewsCreateActivity_Dropdown_AssociatedCustomer.options.Add(new TMP_Dropdown.OptionData() { text = DefaultCustomerDropdownValue });
 
-                for (int i = 0; i < customers.Count; i++)
+                for (int i = 0; i < this.customers.Count; i++)
                 {
-                    // Uses the email as the label when FullName is null or empty.
-                    _sm.SalespersonViewsCreateActivity_Dropdown_AssociatedCustomer.options.Add(new TMP_Dropdown.OptionData() { text = string.IsNullOrEmpty(customers[i].FullName) ? customers[i].Email : customers[i].FullName });
+                    _sm.SalespersonViewsCreateActivity_Dropdown_AssociatedCustomer.options.Add(new TMP_Dropdown.OptionData() { text = GetCustomerOptionText(this.customers[i], repeatedLabels) });
                 }
 
                 // Options were added to the list directly, so the caption is refreshed after
@@ -257,6 +261,59 @@
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// Name a customer is listed under: the email when FullName is null or empty.
+        /// </summary>
+        private string GetCustomerLabel(User customer)
+        {
+            return string.IsNullOrEmpty(customer.FullName) ? customer.Email : customer.FullName;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by label, then by email, ignoring case.
+        /// </summary>
+        private List<User> SortCustomersByLabel(List<User> users)
+        {
+            return users
+                .OrderBy(user => GetCustomerLabel(user), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(user => user.Email, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the labels that more than one customer would show, ignoring case.
+        /// </summary>
+        private HashSet<string> FindRepeatedLabels(List<User> users)
+        {
+            HashSet<string> seenLabels = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> repeatedLabels = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                string label = GetCustomerLabel(users[i]);
+                if (!seenLabels.Add(label))
+                {
+                    repeatedLabels.Add(label);
+                }
+            }
+
+            return repeatedLabels;
+        }
+
+        private string GetCustomerOptionText(User customer, HashSet<string> repeatedLabels)
+        {
+            string label = GetCustomerLabel(customer);
+
+            // The email is added only to a repeated name. Without a FullName the label already is
+            // the email, and without an email there is nothing to add.
+            if (string.IsNullOrEmpty(customer.FullName) || string.IsNullOrEmpty(customer.Email) || !repeatedLabels.Contains(label))
+            {
+                return label;
+            }
+
+            return label + " (" + customer.Email + ")";
+        }
+
         private void UpdateMainActionInteractibility()
         {
             // A name made only of whitespace counts as empty. Dropdown value 0 is the "None"
